A packed sensor byte can only be taken apart by hand today. The class offers masks and a scale shift, but every caller has to cast them to int, combine them correctly and write the precision shift as a bare 5, because no constant holds it. Callers should be able to get the precision, scale and size fields from such a byte directly as plain numbers, and ask whether it carries a given scale code without casting. The precision shift should also have a public name. Existing constants, enum members and their values must stay as they are.

The class describes a packed byte but never unpacks one. The comment above SENSOR_MULTILEVEL_PRECISION_MASK gives the whole recipe: mask with 0xE0 and shift right by 5 for precision, mask with 0x18 and shift by SCALE_SHIFT for scale, mask with 0x07 for size. It then warns that the masks and the shift have to be cast to int, because they are typed cmds. So the knowledge sits in prose, and each caller has to turn it into code again.

Two things make that awkward. The first is the typing: a byte variable combined with a cmds constant does not compile without a cast, so each expression picks up one or two of them. The second is a real gap: the scale field has a named shift, while the precision field has only the literal 5 in the comment. Anyone unpacking precision either copies that literal or invents a private constant.

I want the recipe to be code in this class, next to the masks it depends on. Three static methods, GetPrecision, GetScale and GetSize, each take the packed byte and return an int. A fourth, HasScale, takes the byte and a scale code of type cmds and compares the extracted field with it. That one earns its place because the scale codes share the cmds type: with only an int from GetScale, a caller would still need a cast to compare it with SENSOR_MULTILEVEL_TYPE_TEMPERATURE_SCALE_F.

The missing shift needs a home, and the obvious one, a new cmds member beside SENSOR_MULTILEVEL_SCALE_SHIFT, is wrong. Its value would be 5, and 0x05 is already the REPORT command number. Two members with one value make the name that ToString returns for a report command unreliable, and a switch that lists both does not compile. So I make it a class-level const byte, the way a plain number fits outside the enum, and say why in its comment. The enum keeps its members and values untouched.

I also consider having GetScale return cmds, which would allow a direct comparison. The field is two bits wide, though, so it can hold 2 and 3 as well as the two temperature codes, and 3 is the value of the scale shift. Returned as cmds, that field would print as a shift name, which is misleading. An int is honest about being a field value, and HasScale covers the comparison.

Take the byte 0x4A from the comment. Today a caller writes the mask, the cast and the shift to get 2, 1 and 2. If the shift is forgotten for scale, 0x4A masked with 0x18 gives 8, which matches no temperature code, and nothing complains. With the new methods GetPrecision(0x4A) is 2, GetScale(0x4A) is 1 and GetSize(0x4A) is 2, and HasScale(0x4A, cmds.SENSOR_MULTILEVEL_TYPE_TEMPERATURE_SCALE_F) is true. For 0x22 the fields are 1, 0 and 2, so the same question with the Celsius code, 0x00, is true and with the Fahrenheit code is false.

Every byte value is a valid input, so nothing needs to throw. The parameter is a byte, which converts to a non-negative int, so the right shift cannot drag in a sign bit even for 0xE0 and above. The upper end is 0xFF, which gives 7, 3 and 7. GetSize reports the raw field and does not judge whether a size of 7 makes sense; that decision belongs to whoever reads the bytes that follow, and I keep it out of here. HasScale likewise only compares numbers and knows nothing of the sensor type, so the caller has to know that the reading is a temperature before asking about a temperature scale.

Some comments need to follow. The file header says that each class-level const repeats one enum member, which cannot stand beside a shift that deliberately is not in the enum, so I narrow it to the consts of type cmds and mention the methods. The example should use the named shift in place of the bare 5 and point to the methods, while keeping the cast warning for anyone who still works by hand. The enum's own documentation deserves a remark that not every member is a command number.

A test should pin the three fields for 0x4A and 0x22, plus 0x00 and 0xFF as the extremes. It should check HasScale with both temperature codes, including a false answer. A loop over all 256 values that rebuilds the byte from its three fields would also show that the masks and shifts agree and no bit is lost.

@@ -1,8 +1,9 @@
 /*
  * Puts two kinds of values in one cmds enum. One kind is the GET and REPORT command numbers, 0x04
  * and 0x05. The other is the masks, shift and scale codes for unpacking a packed byte; the masks
- * 0xE0, 0x18 and 0x07 cover all eight bits with no overlap. Each class-level const repeats one
- * enum member.
+ * 0xE0, 0x18 and 0x07 cover all eight bits with no overlap. Each class-level const of type cmds
+ * repeats one enum member; the version and the precision shift are plain bytes. The static methods
+ * after the enum split a packed byte into its precision, scale and size fields.
  */
 using System;
 
@@ -19,10 +20,10 @@
         public const byte SENSOR_MULTILEVEL_VERSION = 1;  
 
         /// <summary>
-        /// Example with a byte b = 0x4A: (b &amp; 0xE0) &gt;&gt; 5 gives 2 from PRECISION_MASK, (b
-        /// &amp; 0x18) &gt;&gt; SCALE_SHIFT gives 1 from SCALE_MASK, and b &amp; 0x07 gives 2 from
-        /// SIZE_MASK. Each mask and the shift must be cast to int first, because they are typed
-        /// cmds.
+        /// Example with a byte b = 0x4A: (b &amp; 0xE0) &gt;&gt; PRECISION_SHIFT gives 2 from
+        /// PRECISION_MASK, (b &amp; 0x18) &gt;&gt; SCALE_SHIFT gives 1 from SCALE_MASK, and b &amp;
+        /// 0x07 gives 2 from SIZE_MASK. GetPrecision, GetScale and GetSize return these fields. By
+        /// hand, the masks and SCALE_SHIFT must be cast to int first, because they are typed cmds.
         /// </summary>
         public const cmds SENSOR_MULTILEVEL_PRECISION_MASK = cmds.SENSOR_MULTILEVEL_PRECISION_MASK;
         public const cmds SENSOR_MULTILEVEL_GET = cmds.SENSOR_MULTILEVEL_GET;
@@ -35,12 +36,20 @@
         public const cmds SENSOR_MULTILEVEL_TYPE_TEMPERATURE_SCALE_C = cmds.SENSOR_MULTILEVEL_TYPE_TEMPERATURE_SCALE_C;
         public const cmds SENSOR_MULTILEVEL_SCALE_MASK = cmds.SENSOR_MULTILEVEL_SCALE_MASK;
         public const cmds SENSOR_MULTILEVEL_SCALE_SHIFT = cmds.SENSOR_MULTILEVEL_SCALE_SHIFT;
+        /// <summary>
+        /// Shift for PRECISION_MASK. Kept out of cmds, where 0x05 already means REPORT.
+        /// </summary>
+        public const byte SENSOR_MULTILEVEL_PRECISION_SHIFT = 5;
         public const cmds SENSOR_MULTILEVEL_REPORT = cmds.SENSOR_MULTILEVEL_REPORT;
         public const cmds SENSOR_MULTILEVEL_SIZE_MASK = cmds.SENSOR_MULTILEVEL_SIZE_MASK;
         
         /// <summary>
         /// SENSOR_MULTILEVEL CC commands 
         /// </summary> 
+        /// <remarks>
+        /// Not every member is a command number: the masks, the shift and the scale codes describe
+        /// the packed byte. Read that byte through GetPrecision, GetScale and GetSize.
+        /// </remarks>
         public enum cmds
         { 
             /// <summary>
@@ -76,5 +85,38 @@
             /// </summary>        
             SENSOR_MULTILEVEL_SIZE_MASK = 0x07,
         }
+
+        /// <summary>
+        /// Precision field of the packed byte, 0 to 7
+        /// </summary>
+        public static int GetPrecision(byte packed)
+        {
+            return (packed & (int)cmds.SENSOR_MULTILEVEL_PRECISION_MASK) >> SENSOR_MULTILEVEL_PRECISION_SHIFT;
+        }
+
+        /// <summary>
+        /// Scale field of the packed byte, 0 to 3
+        /// </summary>
+        public static int GetScale(byte packed)
+        {
+            return (packed & (int)cmds.SENSOR_MULTILEVEL_SCALE_MASK) >> (int)cmds.SENSOR_MULTILEVEL_SCALE_SHIFT;
+        }
+
+        /// <summary>
+        /// Size field of the packed byte, 0 to 7
+        /// </summary>
+        public static int GetSize(byte packed)
+        {
+            return packed & (int)cmds.SENSOR_MULTILEVEL_SIZE_MASK;
+        }
+
+        /// <summary>
+        /// True if the scale field of the packed byte equals the given scale code, such as
+        /// TEMPERATURE_SCALE_C (0x00) or TEMPERATURE_SCALE_F (0x01)
+        /// </summary>
+        public static bool HasScale(byte packed, cmds scale)
+        {
+            return GetScale(packed) == (int)scale;
+        }
     }
 }
